Many theme strings are really on/off settings, and callers parse the text themselves. When a theme lacks such a key and the manager is set to fail over, the caller gets an empty string, and parsing it as a boolean throws an error that does not name the key. Let callers ask the manager for an on/off setting directly. A missing one should read as false, and unreadable text should be reported with its key. Existing string lookups must behave as they do now.

GetString has two answers for a key the theme data does not hold: NotSupportedException when IsExceptionThrownOnStringNotFound is set, or an empty string as the failover value. For a caption, the empty string is a harmless blank. For an on/off key it is a trap, because several callers pass the result straight to bool.Parse, which rejects an empty string with a FormatException. The setting that asks for a quiet failover therefore still ends in an exception, just one step later and without saying which key is at fault. Other callers lower-case the text and compare it with "true" or "false", so the same kind of key is read in more than one way.

I want the manager to offer a boolean read of its own, GetBoolean, sitting on top of GetString. Going through GetString means the static cache and the throw-or-failover choice apply without being repeated. Changing the failover value to "false" would be shorter, but it is wrong for captions: a title missing from a theme would show the word false. Converting at each call site would leave every caller to know that an empty string stands for a missing key, which is knowledge that belongs here.

Take ShowLifestyleSolutions missing from the theme, with the exception setting off. Today GetString returns the empty string and bool.Parse throws; GetBoolean returns false. If the theme holds "True", both routes give true, since bool.TryParse ignores case just as bool.Parse does. If the theme holds "yes", bool.Parse throws a FormatException that leaves out the key, while GetBoolean throws a FormatException reading "String (ShowLifestyleSolutions) is not a boolean value: yes". I keep that an error instead of quietly answering false, because a typing mistake in a theme is different from an absent entry and should be found.

An entry that is present but empty cannot be told apart from the failover value once GetString has returned, so it also reads as false; I think that is the sensible meaning for a blank flag. Text made only of spaces is not treated as blank and ends in the FormatException. With IsExceptionThrownOnStringNotFound set, a missing key still raises NotSupportedException, because GetBoolean lets it pass through. The description at the top of the file should mention the new read, and the method counts in the region headings need to follow.

Callers can move over one at a time, and nothing forces them to. The ones that test for "false" need some care: a missing key does not match there today, whereas GetBoolean would report false. Tests should pin down true and false in mixed case, a missing key under both values of the exception setting, and unreadable text with the key in the message. Since the setting and the cache are static, each test has to restore the setting and avoid reusing a key that is already cached.

@@ -2,8 +2,10 @@
  * Returns display strings for ThemeString keys, reading each one from ThemeDataManager.Instance
  * once and keeping it in a static cache shared by all callers. When the theme data has no value
  * for a key, GetString either throws NotSupportedException, if IsExceptionThrownOnStringNotFound
- * is set, or stores the failover value, which is an empty string. ClearStringCache empties the
- * cache, so the next GetString call for each key asks the theme data again.
+ * is set, or stores the failover value, which is an empty string. GetBoolean reads a key that
+ * holds an on/off setting through GetString, and takes that empty string as false.
+ * ClearStringCache empties the cache, so the next GetString call for each key asks the theme
+ * data again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,34 @@
         }
         #endregion Properties
 
-        #region Methods (3)
+        #region Methods (4)
 
-        // Public Methods (1)
+        // Public Methods (2)
+
+        /// <summary>
+        /// Get the value of a theme string that holds an on/off setting.
+        /// </summary>
+        /// <param name="themeString"></param>
+        /// <returns>The parsed value, or false when the theme has no value for the key.</returns>
+        /// <exception cref="FormatException">The theme holds text that is not a boolean.</exception>
+        public static bool GetBoolean(ThemeString themeString)
+        {
+            string themeStringValue = GetString(themeString);
+
+            // The failover value is empty, so a setting missing from the theme counts as off.
+            if (themeStringValue.Length == 0)
+            {
+                return false;
+            }
+
+            bool result;
+            if (!bool.TryParse(themeStringValue, out result))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "String ({0}) is not a boolean value: {1}", themeString.ToString(), themeStringValue));
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Get the current theme string folder contents.
